Invoice item searches can be filtered by the classification of the invoice, but not by the classification of the company invoiced or of the product sold. Only invoice classification fields lead to a classification join, so questions such as "all items sold to companies in this class" cannot be asked.

Let criteria use the columns of `_COMPANY_CLASSIFICATION_Classification` and `_PRODUCT_CLASSIFICATION_Classification`, in the same way as those of `_INVOICE_CLASSIFICATION_Classification`. They should combine freely with each other and with other criteria in one search. Invoice classification searches must keep producing the joins they produce today. Document the three names for callers.

The classification test in `GetJoins` asks for two things at once: the field has to contain `_INVOICE_` and it has to contain `_CLASSIFICATION_Classification`. That makes the invoice the only record whose classification can be filtered on. A classification hangs off a `ClassificationLink` row that names its owner through `ForeignTable` and `ForeignID`, so the link itself is not specific to invoices. Only this branch is.

Take a criterion on `[_COMPANY_CLASSIFICATION_Classification].[ID]`. It contains `_CLASSIFICATION_Classification` but not `_INVOICE_`, so the first test is false. The later branches ask `IsFieldInClass` about the field classes, and that is probably false as well, because this alias is nobody's field yet. No join is then written for the alias, and the query probably fails on a name it does not know. A product classification field goes the same way.

What has to be settled for each new kind is where the foreign key comes from. For the company, the forced invoice join already has it: the alias `[_INVOICE_INVOICE]` is in every one of these searches, and the Company branch relies on an invoice row having a `CompanyID`. So the company's link can be joined directly on `[_INVOICE_INVOICE].[CompanyID]`, just as the invoice's link is joined on `[_INVOICE_INVOICE].[ID]`.

The other route for the company is to hang the link on the existing Company chain, which brings a second Invoice join under `_COMPANY_` and then Company itself. I prefer not to. It would tie the classification to whether some other criterion has already added that chain, and it would fetch two tables only to arrive at an ID the forced join holds anyway. The price is that the company classification now depends on the forced alias too, so the comment there and the header should say so.

The product is one step further away. The item only carries `ProductAllocationID`, and the product's ID sits on the allocation. The chain therefore opens with a `ProductAllocation` join, then the link on that allocation's `ProductID`, then `Classification`. I give it its own prefix, `_PRODUCT_CLASSIFICATION_`, rather than borrowing the allocation that the Product branch joins under `_PRODUCT_`. Borrowing would only work if a product criterion came first, and adding the shared alias from here would make the Product branch's own `AddJoinItem` return false, after which it would skip its `Product` join. Joining the allocation more than once under different prefixes is already this file's habit.

With three kinds, the second half of each chain is the same: limit the link to one `ForeignTable`, tie `ForeignID` to the owner, join `Classification` on `ClassificationID`. Writing that three times in long concatenated strings invites a wrong prefix in one of them. I put it in one private method, `AddClassificationJoin`, which takes the prefix, the table name and the owner's ID column. The `ClassificationLink` join stays with the callers, because for invoice and company it opens the chain and is passed `true`, while for the product it follows the allocation and is added without that argument, like the other follow-on joins here.

The invoice branch moves onto the same method, and its result must not shift. For `[_INVOICE_CLASSIFICATION_Classification].[ID]` the present lines give `[_INVOICE_CLASSIFICATION_ClassificationLink].[ForeignTable]='Invoice'` together with `[_INVOICE_CLASSIFICATION_ClassificationLink].[ForeignID]=[_INVOICE_INVOICE].[ID]`, and then `[_INVOICE_CLASSIFICATION_Classification].[ID]=[_INVOICE_CLASSIFICATION_ClassificationLink].[ClassificationID]`. The new method, given that prefix, `Invoice` and `[_INVOICE_INVOICE].[ID]`, formats exactly these strings, and passes them in the same order with the same two calls to `AddOnClauses`.

For the company example, the new branch yields `[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignTable]='Company'` with `[_COMPANY_CLASSIFICATION_ClassificationLink].[ForeignID]=[_INVOICE_INVOICE].[CompanyID]`, followed by the matching `Classification` clause. For a product field the first clause is `[_PRODUCT_CLASSIFICATION_ProductAllocation].[ID]=[InvoiceItem].[ProductAllocationID]`, and the link's `ForeignID` is then compared with `[_PRODUCT_CLASSIFICATION_ProductAllocation].[ProductID]`.

Branch order needs some care. The new tests look for the whole alias, such as `_COMPANY_CLASSIFICATION_Classification`, not two loose fragments, so an ordinary company or product field cannot land in them by accident. Each sits just ahead of the field class it resembles. Neither alias contains `_INVOICE_`, so the invoice classification test does not take them first, and I note that beside it, since a reader would otherwise wonder why that first branch ignores the other two kinds.

Two criteria of the same kind share one chain, because the clauses are only written when the opening `AddJoinItem` returns true, which it probably does only the first time an alias is seen. Asking for two different company classifications under AND therefore means one `Classification` row satisfying both, and that matches nothing. Invoice classification already behaves this way, and giving each criterion its own alias would need a different way of naming fields. I leave that alone and state it in the summary on `GetList`, where callers will also find the three aliases. Different kinds have different prefixes and do not disturb each other.

Two things still have to be checked outside this class. One is that link rows for companies and products really store `Company` and `Product` in `ForeignTable`; it is the natural reading of the `Invoice` value used here, but it is an inference. The other is what happens when an owner has several matching classifications: a join on links can repeat the item unless the base class removes duplicates. The invoice classification has the same property today, so the new kinds are at least consistent with it.

Nothing changes for existing callers. `XInvoiceItem` creates the search with `new Search.TInvoiceItemSearch()`, and the base class tests for the type with `is`; both carry on as they are, since I add no constructor and leave both `GetList` signatures alone. A caller opts in simply by using one of the new aliases in a criterion.

A test should pin the invoice classification clauses as literal text, so that the shared method cannot drift. It should then run a company criterion and a product criterion, separately and together in one group, and expect only items whose company or product carries the class. A useful trap is a link row with the same `ForeignID` but a different `ForeignTable`, which must not match. Last, combining a product classification with a plain product field should show that both chains are present side by side.

@@ -1,9 +1,11 @@
 /*
  * Runs invoice item searches on the TSearch base with InvoiceItem as the primary table, returning
  * TInvoiceItem objects from _GetList. GetForcedJoins adds the invoice behind each item, and
- * GetJoins walks the criteria tree adding a join chain for each invoice classification, invoice,
- * company, product allocation or product field it meets. The invoice classification join refers to
- * the invoice alias written by the forced join, so the two hooks depend on each other.
+ * GetJoins walks the criteria tree adding a join chain for each classification (of the invoice, its
+ * company or the product), invoice, company, product allocation or product field it meets. The
+ * invoice and company classification joins refer to the invoice alias written by the forced join,
+ * so the two hooks depend on each other. The product classification chain starts from its own
+ * ProductAllocation join instead.
  */
 namespace Garrora.Search
 {
@@ -24,6 +26,15 @@
             return this.GetList(searchCriteriaGroup);
         }
 
+        /// <summary>
+        /// Returns the invoice items that match the criteria tree. Classification criteria use the
+        /// columns of one of three aliases:
+        /// _INVOICE_CLASSIFICATION_Classification for the invoice,
+        /// _COMPANY_CLASSIFICATION_Classification for the company on the invoice, and
+        /// _PRODUCT_CLASSIFICATION_Classification for the product of the item's allocation.
+        /// Criteria on the same alias share one join, so two of them under AND have to hold for
+        /// the same classification.
+        /// </summary>
         public List<Garrora.Data.TInvoiceItem> GetList(TSearchCriteriaGroup searchCriteriaGroup)
         {
             // Uses the one-argument _GetList, without the NestedQuery mode that the equipment
@@ -58,10 +69,29 @@
             // Manufacture the Invoice junction.
             if (this.AddINNERJoinItem(joinTables, "_INVOICE_", "Invoice", "Invoice", true))
             {
-                // The ON clause names the invoice as [_INVOICE_INVOICE], the same text the
-                // classification branch below joins against.
+                // The ON clause names the invoice as [_INVOICE_INVOICE], the same text the invoice
+                // and company classification branches below join against.
                 this.AddOnClauses(joinOnClauses, string.Format("[{0}INVOICE].[ID]=[InvoiceItem].[InvoiceID]", "_INVOICE_"));
             }
+        }
+
+        /// <summary>
+        /// Completes a classification chain whose ClassificationLink join has just been added under
+        /// the given prefix: writes the link's ON clauses, then joins Classification to the link.
+        /// </summary>
+        /// <param name="prefix">Alias prefix shared by the link and the classification.</param>
+        /// <param name="foreignTable">ForeignTable value of the links to follow.</param>
+        /// <param name="foreignIDColumn">Aliased column holding the ID of the classified record.</param>
+        private void AddClassificationJoin(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string foreignTable, string foreignIDColumn)
+        {
+            // ForeignID alone does not say which table it points into, so the link rows are
+            // limited to the one ForeignTable as well.
+            this.AddOnClauses(
+                joinOnClauses,
+                string.Format("[{0}ClassificationLink].[ForeignTable]='{1}'", prefix, foreignTable),
+                string.Format("[{0}ClassificationLink].[ForeignID]={1}", prefix, foreignIDColumn));
+            this.AddJoinItem(joinTables, prefix, "Classification");
+            this.AddOnClauses(joinOnClauses, string.Format("[{0}Classification].[ID]=[{0}ClassificationLink].[ClassificationID]", prefix));
         }
 
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
@@ -77,18 +107,13 @@
             {
                 var criteriaItem = item as TSearchCriteriaItem;
                 // Tested before the Invoice class; Invoice fields also contain _INVOICE_ but not
-                // _CLASSIFICATION_Classification, so they fall through to the next branch.
+                // _CLASSIFICATION_Classification, so they fall through to the next branch. Company
+                // and product classifications lack _INVOICE_ and have their own branches below.
                 if (criteriaItem.Field.Contains("_INVOICE_") && criteriaItem.Field.Contains("_CLASSIFICATION_Classification"))
                 {
                     if (this.AddJoinItem(joinTables, "_INVOICE_CLASSIFICATION_", "ClassificationLink", true))
                     {
-                        // Link rows are limited to ForeignTable 'Invoice' and joined against
-                        // [_INVOICE_INVOICE].[ID].
-                        this.AddOnClauses(joinOnClauses, string.Format("[{0}ClassificationLink].[{1}]='{2}'", "_INVOICE_CLASSIFICATION_", "ForeignTable", "Invoice"), "[_INVOICE_CLASSIFICATION_ClassificationLink]" + "." + "[ForeignID]=[_INVOICE_INVOICE].[ID]");
-                        // Classification is joined on the link's ClassificationID, and only when
-                        // the link call above returned true.
-                        this.AddJoinItem(joinTables, "_INVOICE_CLASSIFICATION_", "Classification");
-                        this.AddOnClauses(joinOnClauses, "[_INVOICE_CLASSIFICATION_Classification]" + ".[ID]=" + "[_INVOICE_CLASSIFICATION_ClassificationLink]" + ".[" + "ClassificationID" + "]");
+                        this.AddClassificationJoin(joinTables, joinOnClauses, "_INVOICE_CLASSIFICATION_", "Invoice", "[_INVOICE_INVOICE].[ID]");
                     }
                 }
                 else if (this.IsFieldInClass(typeof(TInvoiceItemField.Invoice), criteriaItem.Field))
@@ -98,6 +123,15 @@
                     if (this.AddJoinItem(joinTables, "_INVOICE_", "Invoice", "Invoice", true, false))
                     {
                         this.AddOnClauses(joinOnClauses, string.Format("[{0}INVOICE].[ID]=[InvoiceItem].[InvoiceID]", "_INVOICE_"));
+                    }
+                }
+                else if (criteriaItem.Field.Contains("_COMPANY_CLASSIFICATION_Classification"))
+                {
+                    // The forced invoice join already holds the CompanyID, so the link is joined
+                    // straight onto it, without the Company chain of the next branch.
+                    if (this.AddJoinItem(joinTables, "_COMPANY_CLASSIFICATION_", "ClassificationLink", true))
+                    {
+                        this.AddClassificationJoin(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATION_", "Company", "[_INVOICE_INVOICE].[CompanyID]");
                     }
                 }
                 else if (this.IsFieldInClass(typeof(TInvoiceItemField.Company), criteriaItem.Field))
@@ -119,6 +153,17 @@
                         this.AddOnClauses(joinOnClauses, string.Format("[{0}ProductAllocation].[ID]=[InvoiceItem].[ProductAllocationID]", "_PRODUCTALLOCATION_"));
                     }
                 }
+                else if (criteriaItem.Field.Contains("_PRODUCT_CLASSIFICATION_Classification"))
+                {
+                    // The item reaches its product only through the allocation, so the chain opens
+                    // with a ProductAllocation join of its own and links on that row's ProductID.
+                    if (this.AddJoinItem(joinTables, "_PRODUCT_CLASSIFICATION_", "ProductAllocation", true))
+                    {
+                        this.AddOnClauses(joinOnClauses, string.Format("[{0}ProductAllocation].[ID]=[InvoiceItem].[ProductAllocationID]", "_PRODUCT_CLASSIFICATION_"));
+                        this.AddJoinItem(joinTables, "_PRODUCT_CLASSIFICATION_", "ClassificationLink");
+                        this.AddClassificationJoin(joinTables, joinOnClauses, "_PRODUCT_CLASSIFICATION_", "Product", "[_PRODUCT_CLASSIFICATION_ProductAllocation].[ProductID]");
+                    }
+                }
                 else if (this.IsFieldInClass(typeof(TInvoiceItemField.Product), criteriaItem.Field))
                 {
                     // Product fields join ProductAllocation again under the _PRODUCT_ prefix, so a
